The tab control's idea of which button is active can disagree with what it shows. After the buttons are cleared, the old active index carries over to the new set. Any new button with that index then ignores clicks, raises no click event and keeps its hover look. Adding a second active button also leaves the first one drawn as active. The highlight and click events should always match the one active button.

Form_ActiveButton records which button is active. Button_Click and Button_MouseLeave compare each button's zero-based Tag with it. Form_Clear empties Panel1 and resets Form_ButtonCount to 0, but Form_ActiveButton keeps its old value. The next set of buttons reuses tags from 0 upward, so one of them probably matches the stale index without ever being marked active.

Take a control whose first button was active, so Form_ActiveButton is 0. It is cleared and gets a new first button with Form_AddButton("Filtrar", false). That button draws with the normal image, but its Tag is 0 and equals Form_ActiveButton. Clicking it does nothing and raises no Event_ButtonClick. After a hover, the mouse-leave handler does not restore the normal image, so it stays highlighted. Once Form_Clear also sets Form_ActiveButton back to -1, which is the documented "no button is active" value, the same click switches the button to active and raises the event with index 0. A caller notices that change: a handler that never fired in this case now fires.

The second gap is in Form_AddButton. When activeButton is true, it sets Form_ActiveButton to the new index and gives the new button the active image. It never touches the buttons already in the panel. Adding "Venues" as active and then "Games" as active leaves both drawn with image 0, although only index 1 is active. Button_Click already handles this properly by repainting every button in Panel1 on each change. I do the same when a new active button arrives: the existing buttons all get the normal image (index 1 of imageList1 or imageList2, by size), and then the new one is added with the active image as before. The new button is not in Panel1 yet at that point, so the loop only resets the older ones. There is no need to find and reset only the previous active button, which might not exist after a clear.

I thought about putting this into a shared helper, so that Button_Click and Form_AddButton use one routine. That would also change Button_Click, though, and the size-dependent image choice is already written inline the same way everywhere in the file. A local loop keeps the fix narrow. Form_AddButton2 needs no change: it only passes true for index 0 or 1, so it gets the new behaviour through Form_AddButton.

Edge cases: adding an active button to an empty panel runs the loop zero times. Adding inactive buttons never touches existing images, so a highlight set earlier stays. Form_ButtonCount and the tags behave as before. A test should cover three things. First, after Form_Clear, Form_ActiveButton is -1 and a click on the new first button raises Event_ButtonClick(0). Second, after two active adds, only the second button has the active image and Form_ActiveButton is 1. Third, for the common sequence of one active button followed by inactive ones, images and indices match today's.

@@ -76,6 +76,9 @@
 		{
 			this.Panel1.Controls.Clear();
 			Form_ButtonCount = 0;
+			// The tags of new buttons start again at 0, so an old active index would match a
+			// button that was never made active.
+			Form_ActiveButton = -1;
 		}
 		//===============================================================================
 		// Add a new button
@@ -99,6 +102,19 @@
 			ToolTip1.SetToolTip(b, text);
 			if (activeButton)
 			{
+				// Only one button can be active, so the buttons already in the panel go back to
+				// the normal look before the new one takes the active look.
+				foreach (Button b2 in this.Panel1.Controls)
+				{
+					if (fontSize == OutlookTab_Size.Normal)
+					{
+						b2.BackgroundImage = this.imageList1.Images[1];
+					}
+					else
+					{
+						b2.BackgroundImage = this.imageList2.Images[1];
+					}
+				}
 				Form_ActiveButton = Form_ButtonCount;
 				if (fontSize == OutlookTab_Size.Normal)
 				{
